ReportGeneratorDialog compares the project's ActiveSecLatNod code with the raw strings "SEC", "LAT" and "NOD" wherever it needs to know what the project is working on. The rule that picks Lateral or Section is even written out twice, and a comment has to say that both copies agree. A mistyped code would compile and quietly select the wrong side. The dialog should interpret these codes in one place and work with SewerItemType everywhere else. Behaviour must stay as it is for every code, including unrecognised ones, which still set no tab filter.

The dialog reads ActiveSecLatNod in five places and decodes it afresh each time. The constructor and rbSections_CheckedChanged compare it with "LAT" to choose TypeOfSelection. FillUserFilters and OnNewFieldDrop compare it with "NOD" to choose between node and section data. ApplyNewFilter switches over "SEC", "LAT" and "NOD" to choose the first argument of SetTabFilter. All five ask the same question, namely which kind of item the project is on, and SewerItemType already exists to express the answer.

The weakness is that a string literal gets no help from the compiler. If one comparison said "NODE" instead of "NOD", the code would build, and FillUserFilters would offer section queries for a manhole project. The Lateral-or-Section rule is worse off, because it exists in two copies held together only by a comment in the constructor saying that rbSections_CheckedChanged uses the same rule. I would rather have the code guarantee that than a comment.

The switch in ApplyNewFilter is already the full translation from code to item type, but it is tangled up with the call it feeds, so the SetTabFilter line appears three times with one argument varying. I lift that translation out into GetActiveItemType, which takes a WCProject and returns the matching SewerItemType. ApplyNewFilter then needs a single SetTabFilter call, and the other places compare the result with a SewerItemType member.

The return type has to be nullable. Today an unrecognised code matches no case, so SetTabFilter is not called, yet IsActiveTabFilterActive is still assigned afterwards. Falling back to Section would be simpler to write, but it would start filtering by section for a code that currently sets no tab filter. With null for the unknown case, ApplyNewFilter checks HasValue and skips the call, and the assignment below it still runs. This relies on SewerItemType being a value type; it is almost certainly an enum, given how its members are used, and the compiler settles the matter at once.

The Lateral-or-Section choice needs its own small method, because it is not the plain translation. When the Sections radio button is checked, TypeOfSelection becomes Lateral for "LAT" and Section for everything else, "NOD" included. Assigning the translated value directly would give Node for a manhole project while the Sections tab is showing, which is wrong. GetSectionSideItemType keeps the present rule by testing only for Lateral, and both the constructor and rbSections_CheckedChanged call it.

I considered just introducing named constants for the three strings. That would prevent typing mistakes, but it would leave the duplicated rule and the three near-identical SetTabFilter calls in place, and readers would still have to translate codes in their heads. Since the dialog assigns and passes SewerItemType values anyway, converting once to that type is the more direct step.

One detail to preserve is which project is read. The constructor and rbSections_CheckedChanged use the _wcProject field, while the other three places use WCProject.CurrentProject. MainForm passes WCProject.CurrentProject when it creates the dialog, so the two are the same object at that point, but nothing in these lines proves they stay the same for as long as the dialog is open. I therefore make the project a parameter of GetActiveItemType, and each place keeps reading the project it reads today. Unifying the two sources would be a separate decision.

Take a project whose code is "LAT". At present the constructor's comparison is true and TypeOfSelection becomes Lateral, FillUserFilters sets takeNodes to false, and ApplyNewFilter reaches the "LAT" case and passes Lateral to SetTabFilter. Afterwards GetActiveItemType returns Lateral, GetSectionSideItemType returns Lateral as well, the comparison with Node is false, and the single SetTabFilter call receives Lateral. Now take "NOD" with the Sections button checked: the present ternary gives Section, and so does the new method, while takeNodes is true and the tab filter gets Node both before and after.

For an invented code such as "XYZ", the present code selects Section for the Sections side, treats the project as not being on nodes, and calls SetTabFilter for no type. The new code gets null from the translation. Comparing null with Lateral or Node is false, so the same branches are taken, and HasValue is false, so the tab filter is again left alone. A null code behaves the same way, because a C# switch on a null string goes to default. Matching also stays case-sensitive, so "lat" remains unrecognised.

A test should pin the translation for the three known codes plus an unknown one, and the Sections-side result of Section for "NOD", since that is the case a later simplification would most easily break. It should also check that an active filter with an unknown code leaves SetTabFilter uncalled but still sets IsActiveTabFilterActive. The comments in the constructor and above ApplyNewFilter need rewording too, because the rule and the mapping they describe now sit in the two helper methods.

@@ -163,15 +163,14 @@
                 m_reportGenerator.TypeOfSelection = SewerItemType.Node;
             }
 
-            // TypeOfSelection becomes Lateral when the project's ActiveSecLatNod is "LAT" and
-            // Section otherwise; rbSections_CheckedChanged uses the same rule.
+            // The Sections side also covers laterals; GetSectionSideItemType decides which of the
+            // two applies, here and in rbSections_CheckedChanged.
             if (dgvSection.RowCount > 0)
             {
                 rbSections.Enabled = true;
                 rbSections.Checked = true;
                 mainObjectsTabControl.SelectedTab = sectionsTabPageControl.Tab;
-                m_reportGenerator.TypeOfSelection = _wcProject.ActiveSecLatNod == "LAT" ?
-                                                    SewerItemType.Lateral : SewerItemType.Section;
+                m_reportGenerator.TypeOfSelection = GetSectionSideItemType();
             }
 
             // An empty setting falls back to DataRoot\ValvaRiaVX\ReportGenerator, and the folder
@@ -302,7 +301,7 @@
         /// </summary>
         private void FillUserFilters()
         {
-            bool takeNodes = WCProject.CurrentProject.ActiveSecLatNod == "NOD";
+            bool takeNodes = GetActiveItemType(WCProject.CurrentProject) == SewerItemType.Node;
             var list = m_filter.Queries.Where(x => !x.Predefined && x.NodeQuery == takeNodes).ToArray();
             // Both display and value members are "Name", so setting Value to a query name selects
             // that query.
@@ -443,7 +442,7 @@
             var fullName = e.Name;
             // Score classes are the distinct STA_Type values from the node or section statistics,
             // chosen by the project's ActiveSecLatNod.
-            var scoreClasses = WCProject.CurrentProject.ActiveSecLatNod == "NOD"
+            var scoreClasses = GetActiveItemType(WCProject.CurrentProject) == SewerItemType.Node
                 ? WCProject.CurrentProject.UserDatabase.NODSTATS("", "", 0, 0)
                     .Select(x => x.STA_Type)
                     .Distinct()
@@ -855,7 +854,7 @@
             if (rbSections.Checked)
             {
                 mainObjectsTabControl.SelectedTab = sectionsTabPageControl.Tab;
-                m_reportGenerator.TypeOfSelection = _wcProject.ActiveSecLatNod == "LAT" ? SewerItemType.Lateral : SewerItemType.Section;
+                m_reportGenerator.TypeOfSelection = GetSectionSideItemType();
                 return;
             }
             mainObjectsTabControl.SelectedTab = manholesTabPageControl.Tab;
@@ -892,24 +891,45 @@
         }
 
         /// <summary>
-        /// Does nothing when inactive. Otherwise it maps "SEC", "LAT" and "NOD" to an item type;
-        /// any other value sets no tab filter but still marks the tab filter active.
+        /// Translates the project's ActiveSecLatNod code to an item type. It returns null for any
+        /// code other than "SEC", "LAT" and "NOD".
+        /// </summary>
+        private static SewerItemType? GetActiveItemType(WCProject project)
+        {
+            switch (project.ActiveSecLatNod)
+            {
+                case "SEC":
+                    return SewerItemType.Section;
+                case "LAT":
+                    return SewerItemType.Lateral;
+                case "NOD":
+                    return SewerItemType.Node;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Item type to report on while the Sections side is selected: Lateral when the project is
+        /// on laterals, and Section in every other case, including "NOD".
+        /// </summary>
+        private SewerItemType GetSectionSideItemType()
+        {
+            return GetActiveItemType(_wcProject) == SewerItemType.Lateral
+                ? SewerItemType.Lateral
+                : SewerItemType.Section;
+        }
+
+        /// <summary>
+        /// Does nothing when inactive. Otherwise it filters by the project's active item type; an
+        /// unknown type sets no tab filter but still marks the tab filter active.
         /// </summary>
         private void ApplyNewFilter(bool active)
         {
             if(!active) return;
-            switch (WCProject.CurrentProject.ActiveSecLatNod)
-            {
-                case "SEC":
-                    m_filter.SetTabFilter(SewerItemType.Section, m_query);
-                    break;
-                case "LAT":
-                    m_filter.SetTabFilter(SewerItemType.Lateral, m_query);
-                    break;
-                case "NOD":
-                    m_filter.SetTabFilter(SewerItemType.Node, m_query);
-                    break;
-            }
+            var itemType = GetActiveItemType(WCProject.CurrentProject);
+            if (itemType.HasValue)
+                m_filter.SetTabFilter(itemType.Value, m_query);
 
             m_filter.IsActiveTabFilterActive = chbActiveFilter.Checked;
         }
